The dismember event hands its force over exactly as typed in the inspector, whichever way the owner faces. A sequence played on an enemy that has turned around therefore throws the pieces in the same fixed direction, not out of its front or back. Let authors choose to give the force relative to the owner's facing. Events that are already set up must behave as they do now.

When the event fires, it passes _force straight to brain.Dismember. Nothing near that call looks at the owner's rotation, so the vector is the same for an enemy facing north and one facing east. That suits a sequence placed once in a scene with a fixed actor. It is awkward when the same sequence plays on enemies that can face anywhere, because an author who means "backwards and up" can only type numbers that fit one heading.

I want the choice to sit beside the force in the inspector, as a small enum with World and Owner. A bool would work too, but a named space reads better than a checkbox next to a vector. World comes first and is also the field's initial value, so an event saved without this setting should load as World and pass _force unchanged. I turn the vector here and not inside Dismember, because that method belongs to EnemyBrain and probably has other callers with their own idea of the force. For the turning I use TransformDirection on the owner's transform. TransformVector would also apply scale, so an enlarged enemy would throw its pieces harder than the author asked. TransformDirection keeps the length of the vector and changes only its direction.

Take a force of (0, 2, 5) on an owner turned 90 degrees about the vertical axis. Today Dismember receives (0, 2, 5), which points along the world's z axis and has nothing to do with that owner's front. With Owner chosen it receives (5, 2, 0), give or take float rounding: the same upward part, with the 5 now along the direction the owner faces. With World chosen it still receives (0, 2, 5). An owner with no rotation gets the same vector under either setting, and a zero force stays zero.

The full rotation counts, not just the heading. If the owner is tipped over, "up" in the typed force tips with it. I think that is what owner-relative should mean, and the tooltip speaks of the owner's rotation so that it does not come as a surprise. The direction is worked out just before the Dismember call, so whatever that call does to the owner cannot affect it. One thing still has to be checked: that Dismember treats its force as a world-space vector, as it probably does. If it already rotated the vector itself, Owner would turn it twice.

The comment at the top of the file says the slot is dismembered with _force, which would no longer be the whole truth, so it needs to mention the chosen space. A test should pin down the vector that reaches Dismember: World on a turned owner gives the typed value, Owner at 90 degrees gives (5, 2, 0) within a tolerance, and Owner on a scaled transform keeps the typed length. The _preventDespawn handling around the call needs no change, since the same list is passed by ref as before.

@@ -1,6 +1,7 @@
 /*
  * When triggered, this has the owner's EnemyBrain pick the slot for _slot and dismember it with
- * _force. If _preventDespawn is set, a list is handed to Dismember by ref, and every piece it
+ * _force. _forceSpace decides whether _force is passed on as typed or is first turned by the
+ * owner's rotation. If _preventDespawn is set, a list is handed to Dismember by ref, and every piece it
  * returns is kept around. Each Projectile and Weapon lifetime in the piece is set to
  * float.MaxValue, and each TimedDestroy is disabled. Without an EnemyBrain, or if no slot is
  * selected, nothing happens.
@@ -19,6 +20,19 @@
         [SerializeField]
         [Tooltip("The force applied to the dismembered pieces")]
         private Vector3 _force = Vector3.zero;
+
+        // The space that _force is given in. World has to stay the first value, so that events saved
+        // without this setting keep passing _force on unchanged.
+        private enum ForceSpace
+        {
+            World,
+            Owner
+        }
+
+        [SerializeField]
+        [Tooltip("World applies the force as typed, Owner turns it by the owner's rotation first")]
+        private ForceSpace _forceSpace = ForceSpace.World;
+
         [SerializeField]
         [Tooltip("True to stop the dismemberment from despawning")]
         private bool _preventDespawn = false;
@@ -40,7 +54,15 @@
                         dismembers = new List<GameObject>();
                     }
 
-                    brain.Dismember(slot, _force, ref dismembers, true);
+                    // TransformDirection ignores scale, so only the direction of the force changes
+                    // and never its strength.
+                    Vector3 force = _force;
+                    if (_forceSpace == ForceSpace.Owner)
+                    {
+                        force = Owner.transform.TransformDirection(_force);
+                    }
+
+                    brain.Dismember(slot, force, ref dismembers, true);
 
                     if (_preventDespawn)
                     {
